When the ERP rejects a call because it is overloaded, rate-limiting or in maintenance, it can say how long to wait in a Retry-After header. The collector throws that away today. An ApiException carries only the message, the status and the code, so callers fall back on fixed back-off guesses. They may hammer a busy server, or wait far longer than needed.

Failed replies should expose the requested wait on the exception, as a delay in both the seconds form and the date form. The delay should be bounded so that a bad header cannot stall the station.

Every request goes through Send. When the status is not a success, Send builds an ApiException from the JSON message (or "ERP 返回 {status}" when there is none), the numeric status, and the code (or an empty string). The response headers are never looked at on that path. ApiException's primary constructor takes exactly those three values, so even a server that sends Retry-After has no way to pass the hint to the collector.

This matters because the collector polls. The form's catch of ApiException sets the next poll 30000 ms ahead, whatever the server said. A 503 during a deploy, or a 429 from a gateway, usually comes with Retry-After. Honouring it would let the station come back exactly when the server is ready, and not sooner.

Where the value is read is simple to decide. Send already holds the HttpResponseMessage when it throws, and because it uses ResponseHeadersRead the headers are complete before the body is streamed. Retry-After is a response header, not a content header, so response.Headers.RetryAfter is the right source. HttpClient parses it into a RetryConditionHeaderValue with either Delta or Date set, and it yields null for a header that does not parse. I don't need a parser of my own.

I keep the translation from header to delay in a small static helper next to Project rather than inlining it into the already long error line. The delta form is used as is. For the date form I subtract the reply's own Date header when present, and the local clock only as a fallback. Both dates then come from the server's clock, so a collector whose clock is off by minutes still gets the right wait. A date already in the past gives zero, not a negative span. I also cap the result at one hour with a named constant. A proxy that answers "Retry-After: 86400" should not be able to park a weighing station for a day, and an hour is still long enough for any real maintenance window a caller would want to wait out without a human looking.

On the exception side, the new value goes in as an optional fourth constructor parameter defaulting to null, exposed as a read-only TimeSpan? property. Login throws ApiException with three arguments for the password-change case, and that call keeps compiling and gets null, which is correct since that 428 is raised locally. Any test or caller that constructs the exception or reads Status, Code and Message sees no difference. I considered putting the delay into the message text instead, but callers show that text in the status label, and a number buried in Chinese prose is useless for scheduling. A typed property is what a polling loop can use.

I considered reading a retry hint from the JSON body too. No such field exists in the current protocol, and inventing one would tie the client to a server change. The standard header is enough and costs nothing when it is absent.

Here are two examples. A 503 with no JSON body and "Retry-After: 120" today throws ApiException("ERP 返回 503", 503, "") with nothing else. With the change it throws the same message, status and code, and RetryAfter is 00:02:00. A 429 with Date 10:04:30 GMT and "Retry-After" set to 10:05:00 GMT on the same day gives 00:00:30, whatever the local clock reads. "Retry-After: 86400" gives 01:00:00, and a reply with no header gives null, exactly as before in every other respect.

Nothing else in Send moves. The size cap still throws InvalidDataException before the status is examined, and swallowed parse errors still lead to the same messages. A 3xx reply, which is not a success because redirects are off, carries its Retry-After as well if it has one; that is harmless. Comments have to follow. The file header says Send turns failures into ApiException "with the server's message and code", which becomes incomplete. The comment above the error branch should mention the header. The ApiException summary should list the delay too.

A test should pin the delta form, the date form measured against the reply's Date header, the one-hour cap, a past date giving zero, and null when the header is absent. It should also check that Login's password-change exception reports null. All of this can be driven through an injected handler, the way the existing 502 case is.

Callers do not have to change. The form can later replace its fixed 30000 with the RetryAfter value when one is present, but that belongs with the form and is not needed for the client to offer the information.

@@ -2,7 +2,8 @@
  * Wraps an HttpClient for the ERP warehouse API. Each public method builds a request under
  * api/warehouse/v1, passes it to Send, and reads one named property (row, rows, job or hasJobs)
  * from the parsed JSON reply. Send caps the body at 4 MiB, turns non-success replies into
- * ApiException with the server's message and code, and returns a cloned root element. Login sets
+ * ApiException with the server's message, code and any Retry-After delay, and returns a cloned
+ * root element. Login sets
  * User, and Upload checks User and Origin before sending a queued capture. Upload and
  * UploadCameraTest reuse stable ids as Idempotency-Key values, while the other keyed calls send a
  * fresh GUID each time.
@@ -34,6 +35,24 @@
     /// Escapes the id so characters like &amp; or = cannot split the query string.
     /// </summary>
     static string Project(string id) => "project=" + Uri.EscapeDataString(id);
+    /// <summary>
+    /// Longest delay a Retry-After header may ask for. Longer requests are cut to this value so a
+    /// misconfigured proxy cannot stall the collector for hours or days.
+    /// </summary>
+    static readonly TimeSpan MaxRetryDelay = TimeSpan.FromHours(1);
+    /// <summary>
+    /// Reads Retry-After from a failed reply. A delay in seconds is taken as is. A date is measured
+    /// against the reply's own Date header, or the local clock when that is missing, so a skewed
+    /// collector clock does not distort it. Dates already past give zero. No header, or one that
+    /// does not parse, gives null.
+    /// </summary>
+    static TimeSpan? RetryDelay(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter; if (header == null) return null;
+        var delay = header.Delta ?? (header.Date is { } date ? date - (response.Headers.Date ?? DateTimeOffset.UtcNow) : (TimeSpan?)null);
+        if (delay == null) return null;
+        return delay < TimeSpan.Zero ? TimeSpan.Zero : delay > MaxRetryDelay ? MaxRetryDelay : delay;
+    }
     async Task<JsonElement> Send(HttpRequestMessage request, CancellationToken ct)
     {
         // Send owns the request and disposes it, along with its content, once the call finishes.
@@ -50,8 +69,9 @@
         JsonDocument? doc = null; try { doc = JsonDocument.Parse(ms.ToArray()); } catch (JsonException) { }
         using var document = doc;
         // Without a JSON message the text carries the numeric status, for example 502. A missing
-        // code becomes an empty string.
-        if (!response.IsSuccessStatusCode) { var message = doc?.RootElement.TryGetProperty("message", out var m) == true ? m.GetString() : $"ERP 返回 {(int)response.StatusCode}"; var code = doc?.RootElement.TryGetProperty("code", out var c) == true ? c.GetString() : "" ; throw new ApiException(message ?? "请求失败", (int)response.StatusCode, code ?? ""); }
+        // code becomes an empty string. A Retry-After header, as seconds or as a date, becomes
+        // RetryAfter on the exception.
+        if (!response.IsSuccessStatusCode) { var message = doc?.RootElement.TryGetProperty("message", out var m) == true ? m.GetString() : $"ERP 返回 {(int)response.StatusCode}"; var code = doc?.RootElement.TryGetProperty("code", out var c) == true ? c.GetString() : "" ; throw new ApiException(message ?? "请求失败", (int)response.StatusCode, code ?? "", RetryDelay(response)); }
         // Clone lets the returned element outlive disposal of the document.
         if (doc == null) throw new InvalidDataException("ERP 返回了无法识别的回执"); return doc.RootElement.Clone();
     }
@@ -149,9 +169,9 @@
 }
 
 /// <summary>
-/// An error reply of the ERP: its message, HTTP status and error code.
+/// An error reply of the ERP: its message, HTTP status, error code and requested retry delay.
 /// </summary>
-public sealed class ApiException(string message, int status, string code) : Exception(message)
+public sealed class ApiException(string message, int status, string code, TimeSpan? retryAfter = null) : Exception(message)
 {
     /// <summary>
     /// HTTP status code of the failed reply, or 428 for the password-change case raised by Login.
@@ -161,4 +181,10 @@
     /// Error code from the reply body, or an empty string when it had none.
     /// </summary>
     public string Code { get; } = code;
+    /// <summary>
+    /// Delay the reply asked for through its Retry-After header before the call is tried again,
+    /// capped at one hour, or null when the reply carried none. Always null for the
+    /// password-change case raised by Login.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; } = retryAfter;
 }
